The heat and particle tests each check a behaviour only at a couple of hand-picked points. The waterfall test asserts frames after 3, 4 and 104 heats, so it never shows where the cap of 14 sets in or whether every step in between follows the one-per-four rule. The sparkle test never switches emitting off once the particle pool has filled. No test shows that heating a tree leaves a waterfall in the same game alone. Add cases that pin these down, so a change to any of these rules fails a test.

The file holds three facts. The sparkle test switches emitting off first and runs ten updates. Then it switches emitting on, runs thirty updates, checks that between 3 and 6 bodies were added, and walks through the clear request. The tree test feeds 69 heats and expects Healthy, then 3 more and expects Burning. The waterfall test feeds 3 heats and expects frame 0, one more and expects frame 1, then 100 more and expects 14.

The weakest of these is the waterfall test. Its own name states the rule, "a frame every four heats up to fourteen", but it only samples the start and a point far past the cap. Several wrong rules would still pass. The frame could jump two at a time somewhere in the middle. The cap could arrive early and then climb back to 14. The division could round up after the first few frames. The rule in the name means the frame after n heats is min(n / 4, 14) with integer division. Checking that after every single heat from 1 to 104 covers all of that. For example, after 55 heats the expected frame is 13 and after 56 it is 14. After 57 it stays 14, and it is still 14 at 104, which agrees with the existing final assertion. The same formula gives 0 at 3 and 1 at 4, so the new case agrees with every value already asserted. I keep the existing test and add a separate one rather than replacing it, since no check may be dropped. The new case uses Math.Min, so the file needs using System, which it does not have today.

For the sparkles, the existing test shows that a switched-off emitter adds nothing, but only before anything has spawned. The more telling moment is after the pool has filled, when the emitter is mid-stream and dead particles are being recycled. Switching emitting off there must freeze the body count. I add a separate test instead of extending the existing one. The existing one goes on to check that the emitter is not dead one update after the clear request and is dead five updates later. Toggling emitting in between could plausibly shift that timing, and I do not want to disturb a check that already holds.

The new sparkle test repeats the existing prefix exactly: the same sprite path, Initialize, particle lives of 2, ten updates with emitting off, then thirty with it on. That way the 3 to 6 range it reasserts rests on exactly the conditions already shown to produce it. It then records the count, switches emitting off, runs ten more updates and expects the count unchanged. If the count were, say, 5 over the baseline, it must still be 5 over after those ten updates. Under a bug where the flag is only checked before the first spawn, it would keep creating or reviving bodies.

The tree test has a gap too, but I must read it exactly. It shows that 69 heats leave the tree Healthy and 72 set it Burning. It says nothing about 70 or 71, so I do not assert a per-step threshold for the tree. That would claim more than the lines support. What I can add safely is isolation. Both objects come from the same TestGame through the component list, so a test can heat the tree 72 times, confirm Burning, and confirm the waterfall is still on frame 0. No Update is called in that test, so heat can only reach the water if AddHeat on the tree wrongly touches shared state. Frame 0 is what the water shows with no heat at all, going by the existing test where three heats still give 0.

The header comment describes what the file checks, so it has to grow to mention the new cases. Otherwise it understates the file: emitting switched off mid-stream, the water staying untouched while a tree burns, and the per-heat frame rule up to the cap.

Edge cases I have considered: the waterfall loop starts at 1 heat, where 1 / 4 is 0, which is the lower boundary. It ends at 104, the same total as the existing test, so nothing past known-good territory is probed. The cap is written as 14, the figure in the existing assertion and test name, not a new guess. Nothing outside the test file changes. Every member used, from AddHeat, FrameNum and m_State to Emitting, Update and BodyList, is already used the same way in this file.

After this, a maintainer who changes the heat-to-frame rule, the emitting switch or how heat is routed between objects gets a failing test that names the exact frame or body count involved. Today they would get a pass unless the change happened to hit one of the few sampled points.

@@ -1,7 +1,9 @@
 /*
- * Checks that Sparkles reuses dead particles and stops on a clear request, and that heat turns a
- * Tree to burning and steps a Water's frames, each on a fresh TestGame.
+ * Checks that Sparkles reuses dead particles, stops spawning when emitting is switched off and
+ * stops on a clear request, that heat turns a Tree to burning without touching a Water, and that
+ * heat steps a Water's frames one per four heats up to the cap, each on a fresh TestGame.
  */
+using System;
 using System.Linq;
 using Quadaza.ObjectSystem;
 using Xunit;
@@ -44,6 +46,31 @@
         }
 
         [Fact]
+        public void ParticlesStopSpawningOnceEmittingIsSwitchedOffMidway()
+        {
+            TestGame game = new TestGame();
+            Sparkles sparkles = new Sparkles(game, "Images/Particles/Sparkle");
+            sparkles.Initialize();
+            sparkles.d_LifeMin_Particle = 2;
+            sparkles.d_LifeMax_Particle = 2;
+            int bodies = game.PhysicsSimulator.BodyList.Count;
+            sparkles.Emitting = false;
+            for (int i = 0; i < 10; i++)
+                sparkles.Update(TestGame.Frame);
+            sparkles.Emitting = true;
+            for (int i = 0; i < 30; i++)
+                sparkles.Update(TestGame.Frame);
+            int spawned = game.PhysicsSimulator.BodyList.Count;
+            Assert.InRange(spawned - bodies, 3, 6);
+
+            // Switching emitting off once the pool has filled must add no further bodies.
+            sparkles.Emitting = false;
+            for (int i = 0; i < 10; i++)
+                sparkles.Update(TestGame.Frame);
+            Assert.Equal(spawned, game.PhysicsSimulator.BodyList.Count);
+        }
+
+        [Fact]
         public void ATreeBurnsOnlyOnceHeatHasDrainedItsColour()
         {
             TestGame game = new TestGame();
@@ -55,6 +82,19 @@
             for (int i = 0; i < 3; i++)
                 tree.AddHeat();
             Assert.Equal(Tree.TreeState.Burning, tree.m_State);
+        }
+
+        [Fact]
+        public void HeatingATreeLeavesTheWaterfallOnItsFirstFrame()
+        {
+            TestGame game = new TestGame();
+            Tree tree = game.Components.OfType<Tree>().First();
+            Water water = game.Components.OfType<Water>().First();
+            // Enough heat to set the tree burning must not reach the water in the same game.
+            for (int i = 0; i < 72; i++)
+                tree.AddHeat();
+            Assert.Equal(Tree.TreeState.Burning, tree.m_State);
+            Assert.Equal(0, water.FrameNum);
         }
 
         [Fact]
@@ -73,5 +113,19 @@
                 water.AddHeat();
             Assert.Equal(14, water.FrameNum);
         }
+
+        [Fact]
+        public void AWaterfallFrameFollowsEveryHeatUntilTheCap()
+        {
+            TestGame game = new TestGame();
+            Water water = game.Components.OfType<Water>().First();
+            // Frame n is reached on the 4n-th heat and holds for the next three, until 14 caps it
+            // at the 56th heat and every heat after.
+            for (int heats = 1; heats <= 104; heats++)
+            {
+                water.AddHeat();
+                Assert.Equal(Math.Min(heats / 4, 14), water.FrameNum);
+            }
+        }
     }
 }
